GetEngineValue keeps its own hand-written list of regulator types beside the table that holds their ranges and starting values. Supporting a new regulator means updating both, and forgetting either one only shows up as an exception at run time. The set of supported regulators should be stated once. Existing lookups, and the exception for an unsupported type, must stay as they are.

GetEngineValue does two things in sequence. A switch decides whether the requested type is one of nine named cases, and if it is, the method indexes _engineValues with it. Anything that falls past the switch ends in an ArgumentOutOfRangeException. The switch computes nothing: all nine cases share one return statement, so its only role is to restate which types are supported. The dictionary, keyed by the same enum, already carries that information, and the comment in the method admits the coupling by saying that a type added to the switch also needs an entry in _engineValues.

That coupling can break in two ways. If somebody adds a case but no entry, the indexer throws KeyNotFoundException, which is exactly what the comment says the method avoids. If somebody adds an entry but no case, the method rejects a regulator that is fully configured. The compiler notices neither mistake, so I want the dictionary to be the single authority.

The smallest way to get there is TryGetValue: return the value when the key is found, and throw the same ArgumentOutOfRangeException, with the same parameter name, actual value and null message, when it is not. Keeping the switch and adding a default branch would tidy the shape but leave the second list in place. Indexing directly and catching KeyNotFoundException to translate it would use an exception for an ordinary membership question. I also want the summary above the dictionary to say that its entries define what GetEngineValue serves, because whoever adds a regulator will be looking there, and the old warning inside the method no longer applies.

Take CameraEngineType.Pan. Today it matches the first case and yields the stored EngineValue built from 1, 49 and 24; with the lookup it is found directly and the same stored value comes back. The driver reads Value from the results for Pan and FocusSpeed, so it gets what it gets now. Take a number cast to the enum that corresponds to no regulator: today it matches no case and reaches the final throw, and afterwards the lookup fails and the same exception is raised with engine_type as the parameter name. The only inputs that could behave differently are those where the two lists disagree, so the nine cases have to be compared with the dictionary's keys before relying on this. The field is private and readonly, so outside code cannot reach the dictionary directly to alter its keys.

A test should request each of the nine types and check that a value is returned, and that asking twice for the same type gives the same stored settings. It should also pass an undefined enum value and pin down the exception type, its ParamName and its ActualValue. Together these fix the current contract and would expose an entry dropped from the dictionary later.

@@ -113,6 +113,8 @@
         /// constructor takes them. Iris moves in steps of 270 across 1365..4095 and gain in steps
         /// of 3 across 8..56. Shutter starts at 5, the same as MIDDLE_SHUTTER_VALUE, and gain
         /// starts at 32, the same as MIDDLE_GAIN_VALUE.
+        /// This is the only list of supported regulators: GetEngineValue serves exactly the types
+        /// that have an entry here and rejects any other.
         /// </summary>
         private readonly Dictionary<CameraEngineType, EngineValue> _engineValues = new Dictionary<CameraEngineType, EngineValue>
         {
@@ -213,24 +215,15 @@
         /// <returns>Настройки регулятора</returns>
         public EngineValue GetEngineValue(CameraEngineType engine_type)
         {
-            // Only the listed types are served. Any other type throws ArgumentOutOfRangeException
-            // instead of a KeyNotFoundException from the dictionary, so a type added here also
-            // needs an entry in _engineValues.
-            switch (engine_type)
-            {
-                case CameraEngineType.Pan:
-                case CameraEngineType.Tilt:
-                case CameraEngineType.ZoomSpeed:
-                case CameraEngineType.FocusSpeed:
-                case CameraEngineType.IrisValue:
-                case CameraEngineType.ShutterValue:
-                case CameraEngineType.GainValue:
-                case CameraEngineType.WhiteBalanceValue:
-                case CameraEngineType.PresetSpeed:
-                    return _engineValues[engine_type];
-                    
-            }
-            throw new ArgumentOutOfRangeException("engine_type", engine_type, null);
+            // _engineValues alone decides which types are served. A type without an entry throws
+            // ArgumentOutOfRangeException instead of a KeyNotFoundException from the dictionary.
+            EngineValue engine_value;
+
+            if (!_engineValues.TryGetValue(engine_type, out engine_value))
+            {
+                throw new ArgumentOutOfRangeException("engine_type", engine_type, null);
+            }
+            return engine_value;
         }
 
         #endregion
